The depth of field setting does nothing: its handler receives the value and ignores it, so an active profile keeps whatever state it was authored with. Make the setting switch the effect the way the other effect switches do, where only 1 turns it on. Scenes should also be able to opt in to having the blur track the player's focus point, with an adjustable speed, because one fixed distance cannot suit both a nearby workbench and a far target. Tracking must be off by default, so authored focus distances stay untouched unless a scene asks for it.

The gap is plain in `SetDoF`: the body is empty. The class keeps a `dof` field next to `chromAb` and `grain`, and the setter just above ends by writing `grain.enabled.value = i == 1`, but the depth of field handler drops its argument. Whatever the player picks, this handler leaves the effect as the profile has it. The comment over `SetVignette` even counts four setters that follow the common rule, which quietly leaves this one out.

The first half of the work is to give `SetDoF` the same shape as its neighbours: return when `dof` is null, otherwise enable the effect only for 1. With a profile whose depth of field is authored as disabled, a value of 1 leaves it disabled today; afterwards `enabled.value` becomes true. With one authored as enabled, a value of 0 leaves it running today and will switch it off. That second case is visible to anyone whose scene relied on the effect ignoring the setting, but it is exactly what a switch ought to do.

Turning the effect on by itself exposes a second need. A profile holds a single focus distance, while the player looks at things at very different ranges, so a working switch could easily blur the very thing being inspected. The program already has a point that says what the player is looking at, `PlayerFocus.INSTANCE`, and the mouse look code moves it through `mFocus.Move`. Reading that point is better than casting a ray from the camera, which would hit incidental geometry and disagree with where the camera is meant to attend.

I measure depth along the view direction of the layer's transform and not the straight-line distance, because the blur is driven by depth from the camera plane. With the eye at (0, 1.6, 0) looking along positive z and the focus at (2, 1.6, 3), the straight-line distance is about 3.61 but the depth is 3, and 3 is what keeps that point sharp. `mLayer` is the natural eye, since a post-process layer sits on the camera it renders for, so no further reference has to be wired up.

The distance glides toward its target instead of being assigned outright, since a focus point can jump and a sudden change of blur looks like a glitch. At a speed of 5 and a frame of 0.02 seconds the blend is 0.1, so a current distance of 10 with a target of 3 becomes 9.3 in that frame. `Mathf.Lerp` clamps the blend, so a long frame lands on the target and cannot overshoot. I do this in `LateUpdate`, because the camera and focus are probably moved during `Update` and should be settled first.

Several cases need care. A focus point behind the camera gives a negative depth, for instance -1, so the target is held at 0.1 or more. A menu scene may well have no player focus, and a layer may not be assigned; in both cases tracking does nothing and the on/off switch still works. While the effect is disabled there is no point in updating the distance, so it waits until the setting enables it again.

Tracking stays an explicit choice because it overwrites the profile's own distance through `Override`, which also marks the parameter as overridden. Existing components therefore keep their authored distance until someone ticks the option. The menu camera passes in a volume's `profile`, which is normally a per-volume instance; a scene that hands over a shared profile asset would see the tracked value written into that asset, and this is worth checking before enabling the option there.

A test should pin that values 1 and 0 set the enabled flag to true and false, and that a profile lacking the effect causes no error. With tracking off, the focus distance must remain as authored over several frames. With it on, the distance should approach 3 in the example above and never fall below 0.1 when the focus lies behind the eye and the starting distance is larger than that. The two comments that describe the class and the shared setter rule also have to be brought into line.

@@ -340,7 +340,8 @@
 
     /// <summary>
     /// Turns settings switches into enabled flags on the active profile's effects and sets the
-    /// layer's anti-aliasing mode.
+    /// layer's anti-aliasing mode. It can also keep depth of field sharp at the player's focus
+    /// point.
     /// </summary>
     public class PostProcessing : MonoBehaviour
     {
@@ -359,6 +360,21 @@
         private ChromaticAberration chromAb;
         private Grain grain;
         private DepthOfField dof;
+
+        /// <summary>
+        /// Smallest distance LateUpdate aims for, used when the focus point is at or behind the
+        /// camera.
+        /// </summary>
+        private const float MinFocusDistance = 0.1f;
+        /// <summary>
+        /// When true, LateUpdate overrides the profile's focus distance with the depth of
+        /// PlayerFocus.INSTANCE; when false the authored distance is left alone.
+        /// </summary>
+        public bool DoFFollowsFocus;
+        /// <summary>
+        /// How quickly the focus distance closes in on the focus point; higher is faster.
+        /// </summary>
+        public float DoFFocusSpeed = 5f;
 
         private void Awake()
         {
@@ -437,8 +453,8 @@
         }
 
         /// <summary>
-        /// Only a setting of 1 enables the effect; 0 or any other value disables it. The four
-        /// setters below follow the same rule.
+        /// Only a setting of 1 enables the effect; 0 or any other value disables it. The five
+        /// effect setters below follow the same rule.
         /// </summary>
         private void SetVignette(int i)
         {
@@ -472,6 +488,24 @@
 
         private void SetDoF(int i)
         {
+            if (dof == null) return;
+            dof.enabled.value = i == 1;
+        }
+
+        /// <summary>
+        /// Eases the focus distance toward the player's focus point, after Update has moved the
+        /// camera and the focus. Does nothing unless DoFFollowsFocus is set and the effect is on.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!DoFFollowsFocus || dof == null || !dof.enabled.value) return;
+            if (mLayer == null || PlayerFocus.INSTANCE == null) return;
+
+            // Depth along the view direction, not straight-line distance, is what the blur uses.
+            Transform eye = mLayer.transform;
+            float depth = Vector3.Dot(PlayerFocus.INSTANCE.transform.position - eye.position, eye.forward);
+            float target = Mathf.Max(depth, MinFocusDistance);
+            dof.focusDistance.Override(Mathf.Lerp(dof.focusDistance.value, target, Time.deltaTime * DoFFocusSpeed));
         }
 
         /// <summary>
